Saving the synchronization state for a therapist and interface empties the existing state file before the new content is written. If the save is interrupted by a crash, a full disk or an error partway through, the previous state is gone and what remains is an empty or cut-off file that still reads as valid. The next synchronization then works from wrong knowledge of which remote events were already copied. A save should leave either the complete old state or the complete new one wherever the file system allows it, and a failed save must still raise its error. The file's name and format must not change.

SaveSyncedRemoteIds opens the state file with FileMode.Create, which truncates whatever is there, and only then starts to produce the lines. From that moment until the writer is disposed, the only copy of the previous state is gone and the new one is incomplete. The cause is purely the order of operations: the old content is destroyed first and the replacement is worked out afterwards.

What makes this worse than an ordinary failed write is that the damage does not show. The format has no end marker and no count, so a file that stops early looks like a shorter but valid one. The comment in ResetSyncedRemoteIds says that an empty file makes the loader report an empty global state and no remote IDs, so a save that dies right after the truncation looks exactly like a deliberate reset of the file, except that the sync column of the appointments has not been cleared along with it.

Take a file holding the global state 42 and the remote IDs event-1 and event-17, and a save that should store 43 with the same two IDs. Under the present lines, a process that dies just after File.Open leaves zero bytes. If it dies while buffered text is going out, the file may end in the middle of the last line, and event-17 can survive as event-1, which is a plausible ID in its own right. With the new lines, the same interruption during writing hits a neighbouring temporary file, and the state file still says 42 with both IDs intact.

The synchronizer passes the remote IDs together with the new full state, or "0" when there is none, so this file carries what one run tells the next. If IDs are missing from it, the next run probably takes events it has already copied for new ones, or misjudges which ones were deleted. That is why I want the previous state kept until its successor is complete, and not merely a smaller window.

The approach is the usual one of writing beside the target and then swapping. I build the whole text first, write it to the state file's path with .tmp appended, flush it through to the disk, and then let File.Replace put it in place, or File.Move when there is no state file yet. The temporary file has to sit in the same directory, because a swap across volumes would turn into a copy and bring the partial file back.

Building the text in memory and then writing it straight over the old file would be simpler. It would cover an exception thrown while the dictionary is being walked, for instance when one of the lists is null, but not a full disk or a killed process. I still keep the in-memory step, because the same text may have to be written a second time and because a failure in the data then happens before any file is opened.

The awkward part is that File.Replace can fail where the present code succeeds. Today the file is opened with FileShare.ReadWrite, which tolerates another handle that shares writing. A swap needs more: a handle opened without delete sharing blocks it, and some network file systems may not support it. A save that works today must not start failing for that reason, so when the swap raises an IOException or an UnauthorizedAccessException I write the state file directly, with the same open mode and sharing as now. In that situation the old exposure remains, which is the price of not breaking such a setup.

That fallback must not cover too much. If writing the temporary file fails, most likely because the disk is full, overwriting the state file directly would truncate the good copy and then probably fail for the same reason. So the two failures are handled differently: an error while writing the temporary file removes that file and is rethrown with the state file untouched, while an error during the swap, when a complete copy is known to exist, leads to the direct write. The temporary copy is deleted only after that direct write has finished.

One requirement is new: the directory must allow a file to be created on every save, not just the first. The state file is itself created there by the same code, so this probably holds everywhere, but an installation whose permissions were tightened later would get an exception where overwriting used to work. I accept that, since falling back there would mean telling apart reasons for a failed temporary write, and that is where the good copy could be lost.

Leftovers need little care. A process killed before the swap leaves the .tmp file behind, and because its name is fixed, the next save for the same therapist and interface simply overwrites it. A random name would collect debris in the database directory. Deleting the temporary file is best effort: failing to remove it must neither turn a finished save into an error nor hide the exception that caused the cleanup.

The content has to stay byte for byte what it is, because the loader depends on it. The text still goes through a StreamWriter with Encoding.UTF8, so the byte order mark stays, and StringBuilder.AppendLine ends lines with the same Environment.NewLine that WriteLine uses by default. A null global state still gives an empty first line. For the state 42 and an ID abc whose list holds one null and one period, both versions write a line 42 and then abc, a tab and the 12-character Base64 text of the period's start ticks. An ID with only nulls still stands alone on its line.

ResetSyncedRemoteIds can keep emptying the file in place. Its goal is an empty file, so there is no half-written state to guard against. I also leave its order alone, with the file first and the sync column second. The reverse could leave IDs on record as copied with no appointment linked to them, which the next run might well read as local deletions. It only needs to take the path from the same helper as the save, so the name pattern KalenderSync{0}-{1}.dat is spelled once.

The explicit flush to disk is there for power loss. Without it, the rename can become durable before the data does, and the swapped-in file could turn out empty after a restart. Flush(true) on the FileStream, after the writer has handed over its buffer, closes most of that gap. It costs one disk flush per save, or two when the direct write is needed, which should not matter for something done once at the end of a run.

Tests should pin the exact bytes for a dictionary with mixed, null-only and empty lists and for a null global state, both with and without an existing file. A dictionary containing a null list should throw and leave the earlier file unchanged. Holding the state file open with FileShare.ReadWrite during a save should still give the new content through the direct write, with no .tmp file left afterwards. A directory placed at the temporary path is a cheap way to force the first write to fail, and the old state must then survive and the exception must reach the caller.

@@ -4,7 +4,8 @@
  * newline-separated State, RemoteId, RemoteState and an optional Base64 recurrence ID, and the
  * file uses the same tick encoding, so both formats must stay in step with AppointmentLoader. Text
  * parameters pass through SetString, which truncates to column limits and stores empty text as
- * NULL.
+ * NULL. The state file is written to a temporary file beside it and then swapped in, so that an
+ * interrupted save does not leave a shortened file that the loader would accept as valid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		private const string DeleteTherapiesSqlQuery = "DELETE FROM behandlungstermintherapie WHERE id = @id";
 		private const string ResetSqlQuery = "UPDATE behandlungstermin SET sync = NULL WHERE id = @id";
 		private const string ClearSqlQuery = "UPDATE behandlungstermin SET sync = NULL WHERE therapeut = @therapeut";
+		/// <summary>
+		/// Appended to the path of the state file while its new content is being written. The name
+		/// is fixed, so a file left behind by a crash is overwritten by the next save.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
 
 		private string defaultForeground, defaultBackground;
 
@@ -50,35 +56,36 @@
 
 		/// <summary>
 		/// Saves a dictionary of remote ID to recurrence ID associations and an opaque string for the globale state.
+		/// If the new state cannot be written completely, the previous one is kept and the exception is passed on.
+		/// Only if the file system refuses to swap the files is the state file overwritten directly.
 		/// </summary>
 		/// <param name="recurrenceIdsByRemoteId">A dictionary that maps recurring event IDs to a list of recurrence IDs that were copied to the local database.</param>
 		/// <param name="globalState">An opaque string that represents the global state, or null.</param>
 		public void SaveSyncedRemoteIds(Dictionary<string, List<DateTimePeriod>> recurrenceIdsByRemoteId, string globalState)
 		{
-			// FileMode.Create truncates any existing file, so the file holds exactly this
-			// dictionary.
-			using (var file = File.Open(Path.Combine(HeilpraxisLife.GetDatabaseDirectory(), string.Format("KalenderSync{0}-{1}.dat", therapistId, interfaceId)), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-			{
-				using (var writer = new StreamWriter(file, Encoding.UTF8))
-				{
-					// A null global state writes an empty line, which the loader reads back as "".
-					writer.WriteLine(globalState);
-					foreach (var keyValue in recurrenceIdsByRemoteId)
-					{
-						var remoteId = keyValue.Key;
-						var recurrenceIds = keyValue.Value;
-
-						var line = remoteId;
-						foreach (var recurrenceId in recurrenceIds)
-						{
-							// Null recurrence IDs are skipped, so a remote ID with only nulls is
-							// written alone and reloads with an empty list.
-							if (recurrenceId != null) line += "\t" + SerializeRecurrenceId(recurrenceId);
-						}
-
-						writer.WriteLine(line);
-					}
-				}
+			// The text is complete before any file is opened, so an error in the data leaves the
+			// stored state alone.
+			var contents = BuildStateFileContents(recurrenceIdsByRemoteId, globalState);
+			var path = GetStateFilePath();
+			var temporaryPath = path + AppointmentSaver.TemporaryFileSuffix;
+
+			try
+			{
+				WriteStateFile(temporaryPath, contents);
+			}
+			catch
+			{
+				// The state file is still untouched. Writing to it directly would probably fail
+				// for the same reason, but only after truncating it.
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+
+			if (!TryReplaceStateFile(temporaryPath, path))
+			{
+				// The temporary file holds a complete copy until the direct write has finished.
+				WriteStateFile(path, contents);
+				DeleteTemporaryFile(temporaryPath);
 			}
 		}
 
@@ -89,7 +96,8 @@
 		{
 			// An empty file makes the loader report an empty global state and no remote IDs,
 			// unlike a missing file, which reports a null state.
-			File.Create(Path.Combine(HeilpraxisLife.GetDatabaseDirectory(), string.Format("KalenderSync{0}-{1}.dat", therapistId, interfaceId))).Dispose();
+			// It can be emptied in place, as there is no content that could be cut off.
+			File.Create(GetStateFilePath()).Dispose();
 			
 			var parameters = new Dictionary<string, object> {
 				{ "therapeut", therapistId }
@@ -180,6 +188,14 @@
 		}
 
 		/// <summary>
+		/// Gets the path of the state file for the therapist and the interface.
+		/// </summary>
+		private string GetStateFilePath()
+		{
+			return Path.Combine(HeilpraxisLife.GetDatabaseDirectory(), string.Format("KalenderSync{0}-{1}.dat", therapistId, interfaceId));
+		}
+
+		/// <summary>
 		/// Sets a string parameter, replacing empty strings to DBNull.
 		/// </summary>
 		private void SetString(Dictionary<string, object> parameters, string name, string value, int maxLength = 0)
@@ -204,6 +220,28 @@
 			// Only Start.Ticks is kept: BitConverter's 8 bytes become a 12-character Base64
 			// string.
 			return Convert.ToBase64String(BitConverter.GetBytes(recurrenceId.Start.Ticks));
+		}
+
+		/// <summary>
+		/// Builds the complete text of the state file.
+		/// </summary>
+		private string BuildStateFileContents(Dictionary<string, List<DateTimePeriod>> recurrenceIdsByRemoteId, string globalState)
+		{
+			var contents = new StringBuilder();
+			// A null global state gives an empty line, which the loader reads back as "".
+			contents.AppendLine(globalState);
+			foreach (var keyValue in recurrenceIdsByRemoteId)
+			{
+				contents.Append(keyValue.Key);
+				foreach (var recurrenceId in keyValue.Value)
+				{
+					// Null recurrence IDs are skipped, so a remote ID with only nulls is
+					// written alone and reloads with an empty list.
+					if (recurrenceId != null) contents.Append('\t').Append(SerializeRecurrenceId(recurrenceId));
+				}
+				contents.AppendLine();
+			}
+			return contents.ToString();
 		}
 
 		/// <summary>
@@ -231,5 +269,71 @@
 			}
 			return deleted;
 		}
+
+		/// <summary>
+		/// Writes the text of a state file to the given path and flushes it to the disk.
+		/// </summary>
+		private void WriteStateFile(string path, string contents)
+		{
+			// FileMode.Create truncates any existing file, so the file holds exactly this text.
+			using (var file = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+			{
+				using (var writer = new StreamWriter(file, Encoding.UTF8))
+				{
+					writer.Write(contents);
+					writer.Flush();
+					// The data must be on the disk before the file is swapped in, or a power loss
+					// could leave the new name with no content.
+					file.Flush(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the state file.
+		/// </summary>
+		/// <returns>True if the files were swapped, or false if the file system refused it.</returns>
+		private bool TryReplaceStateFile(string temporaryPath, string path)
+		{
+			try
+			{
+				// File.Replace requires an existing target, which the first save does not have.
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, null, true);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				// For example, another handle on the state file does not share deletion.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if possible. A file that remains is overwritten by the next save.
+		/// </summary>
+		private void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
